The test helpers fail badly when a test is written slightly wrong. Tick and Texts step a float down by quarters, so a length that is not a whole number of quarter seconds, such as 0.3, quietly runs an extra frame, and a negative length runs nothing. Either way every later timing assertion becomes misleading. The clone tests read the number from a text's first line with a bare parse. If that line is not a number, the test dies with a format exception that never shows the text. Both helpers should fail at once with a message that names the bad duration or the actual text.

Tick today counts down a float: it runs a frame while s > 0 and subtracts 0.25f each time. For whole quarters this is exact, as its comment says. For any other value the loop silently rounds up. Tick(0.3f) runs at 0.3 and again at about 0.05, so it gives two frames, as Tick(0.5f) would. Tick(-1) or Tick(0) runs none. Texts has the same loop, calling Tick(0.25f) once per quarter. These suites are all about exact frame counts, such as "one more frame turns it off" or "at 29.75 s still one clone". A mistyped duration therefore moves every later assertion by a frame, and the failure shows up far from its cause.

I want one place that turns a duration into a frame count and refuses anything that is not a whole, non-negative number of quarters. A small static helper does this. It multiplies s by 4, truncates to an int, and asserts that s >= 0 and that the int equals s * 4. The assertion message names the duration in seconds. Tick and Texts then loop over that int count instead of over a float. I use Assert.True with a message rather than throwing my own exception, because the file already reports everything through xUnit asserts. It also needs no new import: the int cast and comparison cover what Math.Floor would do.

Valid inputs keep their frame count. Tick(1) gives 4 * 1 = 4 frames, Tick(0.75f) gives 3, Tick(29.75f) gives 119, and Texts(t, 29) gives 116 samples, the same as the old loops. Multiplying a quarter by 4 is exact in single precision, so no valid call used here can fail the check. Tick(0.3f) now computes 1.2, truncates to 1 and fails with "a duration must be a whole number of quarter seconds, not 0.3 s", where it used to run two frames. Tick(-1) now fails instead of doing nothing. Tick(0) still runs no frames and passes, which seems right for an empty wait. The comment on Tick says that whole quarters never gain or lose a frame by float subtraction. That reason no longer applies, so the comment now says that other lengths fail.

The second weakness is in the two clone tests. Both do int.Parse(t.text.Split('\n')[0]) right after the first frames. If the script has not written a number yet, or writes the line in another shape, int.Parse throws a FormatException whose message does not include the text. If the text is still null, Split throws a NullReferenceException with nothing useful at all. What a reader needs to know is what the text actually was.

I add a helper beside Texts that takes the TextMesh. It first asserts that the text is not null, then splits off the first line and uses int.TryParse inside Assert.True. The message quotes the whole text, and the helper returns the parsed number. Both clone tests call it in place of the bare parse. They keep their Assert.InRange(n, 0, 999) checks unchanged, and the later Contains checks still use n as before, so no check is loosened. With a text of "12\n\nhello" the helper returns 12 as int.Parse did. With a text of "hello" it fails with a message that shows "hello" instead of a bare format error.

I considered making Heard's message richer as well. Assert.Equal on the two sequences already prints both lists with a position marker, so it gains little, and I leave it alone. Send runs exactly one frame and takes no duration, so it needs no guard.

A test for the helpers themselves would pin down that Tick(0.3f) throws an xUnit assertion exception naming 0.3, that Tick(0) runs no frames, and that the number helper rejects "abc" with the text in its message. The existing suites already cover the valid paths, and they should pass unchanged. No call in the file uses anything but whole quarters.

@@ -47,10 +47,17 @@
 
 	// Frames of a quarter second, with no contact.
 	protected static void Tick(float s) {
-		// Tick(1) runs four frames and Tick(0.75f) three; quarters subtract exactly in floating
-		// point, so whole quarters never gain or lose a frame.
-		for (; s > 0; s -= 0.25f)
+		// Tick(1) runs four frames and Tick(0.75f) three. Any other length fails the test instead
+		// of silently rounding up to the next whole frame.
+		for (int i = Frames(s); i > 0; i--)
 			Engine.Frame(0.25f, null);
+	}
+
+	// The number of quarter-second frames in s, which must be a whole, non-negative number of quarters.
+	protected static int Frames(float s) {
+		int n = (int)(s * 4);
+		Assert.True(s >= 0 && n == s * 4, "a duration must be a whole number of quarter seconds, not " + s + " s");
+		return n;
 	}
 
 	// One frame in which `to` gets message m, with the keys that went down.
@@ -69,11 +76,21 @@
 	/// </summary>
 	protected static HashSet<string> Texts(TextMesh t, float s) {
 		var seen = new HashSet<string>();
-		for (; s > 0; s -= 0.25f) {
+		for (int i = Frames(s); i > 0; i--) {
 			Tick(0.25f);
 			seen.Add(t.text);
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// The number on the text's first line. A missing or non-numeric line fails with the whole text.
+	/// </summary>
+	protected static int Number(TextMesh t) {
+		Assert.NotNull(t.text);
+		var first = t.text.Split('\n')[0];
+		Assert.True(int.TryParse(first, out int n), "expected a number on the text's first line, got \"" + t.text + "\"");
+		return n;
 	}
 }
 
@@ -349,7 +366,7 @@
 		// After three frames the text's first line is a number from 0 to 999, and the clone has
 		// not moved.
 		Tick(0.75f);
-		int n = int.Parse(t.text.Split('\n')[0]);
+		int n = Number(t);
 		Assert.InRange(n, 0, 999);
 		Assert.Equal(new Vector3(), c.transform.position);
 		// Over the next 29 s the text shows the number alone and also the number, a blank line and
@@ -372,7 +389,7 @@
 		c.AddComponent<Cucciofelice>();
 		var t = c.AddComponent<TextMesh>();
 		Tick(0.25f);
-		int n = int.Parse(t.text.Split('\n')[0]);
+		int n = Number(t);
 		Assert.InRange(n, 0, 999);
 		var seen = Texts(t, 30);
 		Assert.Contains(n.ToString(), seen);
